When the JigyoshoAuth call does not succeed, the client leaves no trace of why. It gives no hint whether the server returned an error code, a success status with an empty body, or a body that would not decrypt or parse. Support needs to tell these cases apart without a debugger.

SendRequest maps the response to FinalErrCode with ToSLCErrCode(false). It then either decrypts and deserializes a non-empty body or, for an empty body, turns sSucceeded into eFailed. Any exception passes through the bare catch and is rethrown untouched. Callers probably only copy FinalErrCode and RestReturn.ErrMessage into their own outputs. The distinction between "server said no", "server said yes but sent nothing" and "the body was unreadable" is therefore lost at this level. The empty-body override is the worst case. A caller sees plain eFailed with no ErrMessage, which looks the same as any other failure.

I want to record each of these moments where it happens, using System.Diagnostics.Trace from the standard library. This file has no logging facility of its own, and Trace needs no new dependency. Its output goes wherever the host configures listeners, and by default only to the debugger output. I am not changing the error codes, the exception flow or ReturnResult. The trace calls sit beside the existing logic.

There are three points to cover. After mapping, a non-success code is logged with the target URL and RestReturn's ErrMessage, because that is what the server or transport said. In the empty-body branch, a warning is logged only when sSucceeded is being downgraded, since that override is otherwise invisible. In the catch, I log the exception type and message, plus whether _restReturn is still null. A null value probably means Post itself failed. A non-null value means the failure came while handling the response, most likely decryption or JSON parsing. Post assigns through an out parameter, so if it throws after writing the field, the label could be imprecise. The label therefore says "response handling" rather than naming a specific step. The catch needs a typed exception, and the file does not import System, so I spell out System.Exception. The rethrow stays a bare throw, which keeps the stack trace intact.

Take a 200 response with an empty body. Today it yields FinalErrCode eFailed and nothing else. After the change it yields the same eFailed, plus a warning that names the URL and says the success was downgraded. With a body that fails to deserialize, the same exception still reaches the caller. It is now preceded by an error trace tagged "response handling" that carries the exception type name. A test could attach a listener and assert that each case writes one message while FinalErrCode and the thrown exception stay unchanged.

@@ -5,6 +5,7 @@
  * ReturnResult after it. A success status with an empty body is reported as eFailed.
  */
 using System.Web;
+using System.Diagnostics;
 using Evnevo.SalLinkWebApi.BOXClient.Web.Param;
 using Evnevo.SalLinkWebApi.BOXClient.Web.Result;
 using Evnevo.SalLinkWebApi.BOXClient.Env;
@@ -90,6 +91,11 @@
                 Post(targetUrl, RequestParam, out _restReturn);
                 // Mapped from both HTTP status and body error code because the flag is false.
                 _finalErrCode = _restReturn.ToSLCErrCode(false);
+                if (_finalErrCode != SLCErrCode.sSucceeded)
+                {
+                    Trace.TraceWarning("JigyoshoAuthClient.SendRequest: {0} returned {1} ({2})",
+                        targetUrl, _finalErrCode, _restReturn.ErrMessage);
+                }
                 // The body is processed regardless of FinalErrCode, so an error response with a
                 // body still fills ReturnResult.
                 if (_restReturn.Result != string.Empty)
@@ -105,12 +111,18 @@
                     // kept as is.
                     if (_finalErrCode == SLCErrCode.sSucceeded)
                     {
+                        Trace.TraceWarning("JigyoshoAuthClient.SendRequest: {0} returned success with an empty body; reporting eFailed.",
+                            targetUrl);
                         _finalErrCode = SLCErrCode.eFailed;
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // _restReturn is normally still null when Post itself failed.
+                Trace.TraceError("JigyoshoAuthClient.SendRequest failed during {0}: {1}: {2}",
+                    _restReturn == null ? "request" : "response handling",
+                    ex.GetType().Name, ex.Message);
                 throw;
             }
         }
